The account risk control test proves less than it claims. It never shows an order being accepted while risk control is on, so a check that always refused would satisfy it. The account with risk control off carries no limits of its own, so its passing says little about the switch. One method also covers exchanges, cancels, failures and the off state, so the first broken assertion hides the rest. Each rule should be checked separately, just below and at its limit, and the off account should have limits that would otherwise stop it. An account's own repeated-cancel limit should also be read back.

The risk control test loads four rows for RIX-RC, builds one ClientOrderRC and drives it through an exchange check, a cancel check and an order check in turn. After that it builds a second object for RIX-OFF and expects everything to pass. Every individual expectation is sensible, but I want to know what each one would actually catch if ClientOrderRC went wrong.

The order check is the weakest. OrderRC is called on the RIX-RC object exactly once, after two calls to FailOrderRR, and is expected to return false. Nothing shows it returning true beforehand. If OrderRC refused every order for an account with risk control on, the present lines would still be satisfied, and so would a version that refused after a single failure. The limit of 2 is written in the rows, yet the test does not depend on it being 2.

The cancel check is in better shape, because N2 passes while N1 is refused. Still, N1 itself is never shown passing before its cancel is recorded, so the refusal is not tied to the CancelRR call. Asking once for N1 before recording anything closes that. I keep the limit at 1, since that is what the test pins today and I do not want to lose it.

The RIX-OFF part has a different problem. That account has no rows at all, so it lacks the enable row, but it also lacks every limit. The getter test expects 5 for the repeated-cancel limit of an account without its own value, and 100000 for the failure count. One recorded cancel and 1000 failures are below those figures even if risk control were on. SH is probably not forbidden for it either, as no row says so. I do not know the fallback for failures in a row from these lines, so the order check might mean something there, but the cancel and exchange checks most likely pass whatever the switch does.

The remedy is to give RIX-OFF the very limits that stop the other accounts and leave out only the enable row. Then the switch is the one thing that separates the off case from the others. With the present lines, CancelRR("N1") followed by CancelRC("N1") on RIX-OFF compares one cancel with a fallback of 5 and passes on either setting. With the new lines it compares one cancel with a limit of 1, so it passes only because risk control is off. Likewise 1000 failures now stand against a limit of 2 in a row, and SH is explicitly forbidden.

This makes a stronger claim about ExchangeRC than before: a forbidden exchange must be let through when risk control is off. The present comment already says that with risk control off nothing is counted and nothing blocks, so I take that as the intended contract. Whether ExchangeRC really consults the switch still has to be checked by running the test. If it does not, the test has found a disagreement between the stated rule and the code, which is worth knowing.

For structure I could simply insert the missing assertions into the existing method, but it already mixes four subjects, three of them on a shared object, and a failure in the exchange part would stop the cancel, order and off parts from being evaluated. Separate facts for the exchange, the repeated cancels, the failures in a row and the off state give each rule its own name and result. Since all four need nearly the same rows, a small private helper, LimitedRC, loads them and builds the object. Its rcOn argument decides only whether the enable row is included, which makes the contrast between on and off plain in the code.

AcctParamHelper is process-wide, and the class is already in a collection for that reason. I still avoid relying on how InitParams treats rows from an earlier load, because these lines do not settle whether it replaces or merges them. Each new fact therefore uses an account name of its own and performs a single load before building its object. If rows accumulate, no enable row from another fact can reach RIX-OFF, and if counters happened to be shared per account, none would carry over. The order in which the facts run then does not matter.

For the failures, a fresh account must accept an order, one failure must leave it accepting, and the second must make it refuse. Today the sequence of two failures yields one observation, false. The new sequence yields true, true, false, which fails both for an unconditional refusal and for a limit applied one failure too early. I pass the message that OrderRC hands back as the text of the positive assertions, so an unexpected refusal explains itself. The off state's single combined condition also becomes three assertions, so it is clear which of the checks blocked.

One gap sits on the getter side. SameCancelCount is only checked for RIX-S1, which has no such row and gets 5. An account's own value is never read back, so a getter that always returned 5 would go unnoticed there. Giving RIX-S2 a value of "3" and expecting 3 covers it, next to the existing pair for FailOrderCounts where one account has its own 7 and the other falls back.

The comments need to follow. The file header speaks of a second test driving one account until everything is refused, which stops being true once that method becomes four, and the class summary can say that passing below a limit matters as well. Every existing expectation keeps its counterpart: SH refused and SZ accepted, N1 refused and N2 accepted, orders refused after two failures, and the off account passing all three checks. Only test code is involved, so nothing in the behaviour of the program itself moves.

@@ -2,8 +2,9 @@
  * Loads account parameter rows into the process-wide AcctParamHelper and checks what
  * ClientTradeRIndexs and ClientOrderRC take from them. The first test sets values for some
  * accounts only, including ones that do not parse and a negative one, to show which value each
- * getter returns. The second test turns risk control on for one stock account and drives its
- * counters until orders, repeated cancels and an exchange are refused.
+ * getter returns. The other tests give a stock account low limits and check that orders and
+ * repeated cancels pass below a limit and are refused at it, that only the forbidden exchange is
+ * refused, and that the same limits stop nothing while risk control is off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The per-account limits of the scanners: the account's parameter, else the CATS account's,
-    /// else the built-in default; and the account's ClientOrderRC built from them.
+    /// else the built-in default; and the account's ClientOrderRC built from them, which lets
+    /// through what is below a limit and refuses from the limit on.
     /// </summary>
     // AcctParamHelper is process-wide: the classes that set it run one after the other
     [Collection("AcctParamHelper")]
@@ -24,6 +26,25 @@
     {
         private static AcctParamItem P(string acctType, string acct, string key, string value) =>
             new AcctParamItem { acctType = acctType, acct = acct, paramKey = key, paramValue = value, category = "RIDXTEST" };
+
+        /// <summary>
+        /// Loads a stock account limited to 2 failures in a row and 1 cancel per order number, with
+        /// SH forbidden, and builds its ClientOrderRC. Each test takes an account of its own.
+        /// </summary>
+        private static ClientOrderRC LimitedRC(string acct, bool rcOn)
+        {
+            var rows = new List<AcctParamItem>
+            {
+                P("0", acct, SettingConst.ClientTrade_RIndex_FailOrderContinueCount, "2"),
+                P("0", acct, SettingConst.ClientTrade_RIndex_SameCancelCount, "1"),
+                P("0", acct, SettingConst.ClientTrade_RIndex_ExchangeForbidden_SH, "1"),
+            };
+            // without this row risk control is off for a stock account
+            if (rcOn)
+                rows.Add(P("0", acct, SettingConst.ClientTrade_RIndex_StockRCEnable, "1"));
+            AcctParamHelper.GetInstance().InitParams(rows);
+            return new ClientOrderRC("0", acct);
+        }
 
         [Fact]
         public void AccountValuesWinAndBadOrMissingOnesFallBackToTheDefaults()
@@ -36,6 +57,7 @@
                 P("0", "RIX-S1", SettingConst.ClientTrade_RIndex_StockOrderCountPerTimeUnit, "abc"),
                 P("0", "RIX-S2", SettingConst.ClientTrade_RIndex_StockOrderCountPerTimeUnit, "20"),
                 P("0", "RIX-S1", SettingConst.ClientTrade_RIndex_FailOrderCount, "7"),
+                P("0", "RIX-S2", SettingConst.ClientTrade_RIndex_SameCancelCount, "3"),
                 P("B", "RIX-O1", SettingConst.ClientTrade_RIndex_OptionOrderCodeCountPerTimeUnit, "-3"),
             });
             var r = ClientTradeRIndexs.GetInstance();
@@ -64,7 +86,9 @@
             // RIX-S1's own failure count is used, while RIX-S2 has none and falls back to 100000.
             Assert.Equal(7, r.FailOrderCounts("0", "RIX-S1"));
             Assert.Equal(100000, r.FailOrderCounts("0", "RIX-S2"));
+            // The repeated-cancel limit is the other way round: RIX-S1 falls back, RIX-S2 has its own.
             Assert.Equal(5, r.SameCancelCount("0", "RIX-S1"));
+            Assert.Equal(3, r.SameCancelCount("0", "RIX-S2"));
             Assert.False(r.IsTradeEnable("0", "RIX-S1"));
 
             // the per-code option limit: none for other accounts, a negative value is 0
@@ -75,38 +99,52 @@
         }
 
         [Fact]
-        public void AccountRiskControlBlocksFailuresInARowRepeatedCancelsAndForbiddenExchanges()
+        public void OnlyTheForbiddenExchangeIsRefused()
         {
-            AcctParamHelper.GetInstance().InitParams(new List<AcctParamItem>
-            {
-                P("0", "RIX-RC", SettingConst.ClientTrade_RIndex_StockRCEnable, "1"),
-                P("0", "RIX-RC", SettingConst.ClientTrade_RIndex_FailOrderContinueCount, "2"),
-                P("0", "RIX-RC", SettingConst.ClientTrade_RIndex_SameCancelCount, "1"),
-                P("0", "RIX-RC", SettingConst.ClientTrade_RIndex_ExchangeForbidden_SH, "1"),
-            });
-            // The object is built after the rows are loaded, so it runs with risk control on, 2
-            // failures in a row, 1 cancel per order number and SH forbidden.
-            var rc = new ClientOrderRC("0", "RIX-RC");
+            var rc = LimitedRC("RIX-XCH", true);
 
             Assert.False(rc.ExchangeRC("SH", out string msg));
-            Assert.True(rc.ExchangeRC("SZ", out msg));
-            // One recorded cancel of N1 reaches the limit of 1, so another cancel of N1 is
-            // refused, while N2 has no recorded cancel and passes.
+            Assert.True(rc.ExchangeRC("SZ", out msg), msg);
+        }
+
+        [Fact]
+        public void RepeatedCancelsOfOneOrderNumberAreRefusedAtTheLimit()
+        {
+            var rc = LimitedRC("RIX-CXL", true);
+
+            // N1 passes until its one allowed cancel is recorded.
+            Assert.True(rc.CancelRC("N1", out string msg), msg);
             rc.CancelRR("N1");
             Assert.False(rc.CancelRC("N1", out msg));
-            Assert.True(rc.CancelRC("N2", out msg));
-            // Two failures in a row meet the limit of 2, so the next order check refuses.
+            // The limit is per order number: N2 has no recorded cancel and passes.
+            Assert.True(rc.CancelRC("N2", out msg), msg);
+        }
+
+        [Fact]
+        public void FailuresInARowBlockOrdersAtTheLimit()
+        {
+            var rc = LimitedRC("RIX-FAIL", true);
+
+            // No failure and a single one are both below the limit of 2.
+            Assert.True(rc.OrderRC(out string msg), msg);
             rc.FailOrderRR();
+            Assert.True(rc.OrderRC(out msg), msg);
             rc.FailOrderRR();
             Assert.False(rc.OrderRC(out msg));
+        }
 
-            // with risk control off nothing is counted and nothing blocks
-            var off = new ClientOrderRC("0", "RIX-OFF");
-            // RIX-OFF has no StockRCEnable row, so 1000 failures at once and a recorded cancel of
-            // N1 make no difference.
+        [Fact]
+        public void WithRiskControlOffNothingIsCountedAndNothingBlocks()
+        {
+            // RIX-OFF has the same limits as the accounts above and lacks only the StockRCEnable
+            // row, so it is the switch alone that lets everything through.
+            var off = LimitedRC("RIX-OFF", false);
+
             off.FailOrderRR(1000);
             off.CancelRR("N1");
-            Assert.True(off.OrderRC(out msg) && off.CancelRC("N1", out msg) && off.ExchangeRC("SH", out msg));
+            Assert.True(off.OrderRC(out string msg), msg);
+            Assert.True(off.CancelRC("N1", out msg), msg);
+            Assert.True(off.ExchangeRC("SH", out msg), msg);
         }
     }
 }
